The laser cannon's shutdown steps are written out in full in all three death paths, and the ship explosion is repeated word for word in two of them. The per-frame weapon call is also duplicated just to pass a different firing flag. A tweak to the blast or to how the laser is switched off has to be made in several places, and a missed one would leave the death paths inconsistent. Please have each of these stated only once, with score, effects, sound, their order and the firing threshold all exactly as they are now.

The three ways this cannon can go away share most of their bodies. Die, DieByCrash and DieLeft each call weapon.Update with a zero time step, posMain, speed, Vector2.Zero and false, then call weapon.WeaponDestroy, then set IsAlive to false. Those three statements are identical everywhere and always adjacent. Die and DieByCrash also create the same ShipExplosion effect at posMain with 50, the same Color(185, 214, 255) and the Robots profile, and then set layer depth 4 on the effect just created.

None of this is wrong today, but it is fragile. Switching the weapon off before destroying it is a sequence that matters as a whole, and nothing ties the three copies together. If someone changes the last weapon call in Die and forgets DieLeft, a cannon that merely leaves would shut its laser down differently from one that is shot. The explosion has the same weakness: changing its tint in one path only would make a crash look different from a kill by accident.

Update has a smaller version of the problem. The branch on laserFader.Alpha > 0.01f selects between two weapon.Update calls that differ only in the final boolean. The condition is already that boolean, so I can store it in a local with a telling name and make one call. With an alpha of 0.5 the present code takes the first branch and passes true; the new code computes true and passes it. With an alpha of exactly 0.01f the strict comparison fails, so false is passed both before and after. The comment above stays correct, since the weapon is still updated when it is not firing.

For the death paths I want two small private methods, one for the explosion and one for the shutdown. The tempting shortcut is to have Die and DieByCrash call DieLeft, because its body is exactly the shared shutdown. I reject that: DieLeft is a public override with its own meaning, the cannon leaving rather than being destroyed, and anything later added for that case would leak into kills and crashes. A separately named method keeps the three entry points independent while they share the mechanics.

I also considered one common method for everything Die and DieByCrash have in common, sound included. The order argues against it. DieByCrash calls RandomExplosion2RobotsNoShakeFireParts between setting the explosion's layer depth and shutting the weapon down, so a single method would need a flag or would have to move the debris. Two methods let each path keep its own sequence: Die gives the score, then the blast, then the shutdown, then the sound; DieByCrash does the blast, the debris, the shutdown and the sound. The sound remains a single plain line at the end of each.

Keeping the explosion call and the layer depth call together has a further benefit. GetLastCreated presumably returns whichever effect was made most recently, so SetLayerDepth(4) is only right directly after CreateProfiledEffect. In one method that adjacency is hard to break, whereas in two copies someone could slip another effect in between. I will say so in the method's summary.

The per-frame call should not go through the shutdown method, even though both call weapon.Update. The frame call passes dts, the real player position and speed + Level.levelSpeed, while the death call passes 0, Vector2.Zero and speed alone. I keep that difference as it stands, because altering it could move the weapon in its last update. The weapon also still has to exist when any death path runs, exactly as now, and I am adding no check for that. The enemy manager constructs this class when it meets its name in level data, and neither the constructor nor any public signature changes.

A test, if the effect, score and audio managers can be substituted, should pin the order of calls on each path: one final weapon update with firing off, then the destroy, then IsAlive false. It should check that only Die awards enemyScore, that only DieByCrash scatters debris, and that DieLeft creates no explosion and plays no sound. For Update, an alpha of 0.01f and one slightly above it cover the threshold on both sides.

@@ -144,10 +144,8 @@
             rotationRotor2 -= 0.3f * dts + 8 * laserFader.Alpha * dts;
             // The weapon fires only while the fader alpha is above 0.01; otherwise it is still
             // updated, so it keeps following posMain.
-            if (laserFader.Alpha > 0.01f)
-                weapon.Update(dts, posMain, speed + Level.levelSpeed, playerPosition, true);
-            else
-                weapon.Update(dts, posMain, speed + Level.levelSpeed, playerPosition, false);
+            bool isFiring = laserFader.Alpha > 0.01f;
+            weapon.Update(dts, posMain, speed + Level.levelSpeed, playerPosition, isFiring);
 
         }
 
@@ -180,30 +178,43 @@
         public override void Die()
         {
             Game1.scoreManager.CreatePoint(enemyScore, posMain);
+            CreateCannonExplosion();
+            ShutDownCannon();
+            AudioManager.Play("sfx_explosion_generic_regular_1");
+        }
+
+        public override void DieByCrash()
+        {
+            CreateCannonExplosion();
+            RandomDamage.RandomExplosion2RobotsNoShakeFireParts(posMain, Level.additionalSpeedVect * 1000, 1.1f, (int)Helper.Rand(2, 6), true);
+            ShutDownCannon();
+            AudioManager.Play("sfx_explosion_generic_regular_1");
+        }
+
+        public override void DieLeft()
+        {
+            ShutDownCannon();
+        }
+
+        /// <summary>
+        /// The blast shared by a kill and a crash. The layer depth goes to the effect created last,
+        /// so the two calls must stay next to each other.
+        /// </summary>
+        private void CreateCannonExplosion()
+        {
             Game1.effectManager.CreateProfiledEffect(ParticleSystem.ParticleSys.EffectManager.Effects.ShipExplosion, posMain, 50, new Color(185, 214, 255), ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots);
             Game1.effectManager.GetLastCreated().SetLayerDepth(4);
+        }
+
+        /// <summary>
+        /// Common end of every death path: updates the weapon one last time with firing off,
+        /// destroys it and marks the cannon as dead.
+        /// </summary>
+        private void ShutDownCannon()
+        {
             weapon.Update(0, posMain, speed, Vector2.Zero, false);
             weapon.WeaponDestroy();
             IsAlive = false;
-            AudioManager.Play("sfx_explosion_generic_regular_1");
-        }
-
-        public override void DieByCrash()
-        {
-            Game1.effectManager.CreateProfiledEffect(ParticleSystem.ParticleSys.EffectManager.Effects.ShipExplosion, posMain, 50, new Color(185, 214, 255), ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots);
-            Game1.effectManager.GetLastCreated().SetLayerDepth(4);
-            RandomDamage.RandomExplosion2RobotsNoShakeFireParts(posMain, Level.additionalSpeedVect * 1000, 1.1f, (int)Helper.Rand(2, 6), true);
-            weapon.Update(0, posMain, speed, Vector2.Zero, false);
-            weapon.WeaponDestroy();
-            IsAlive = false;
-            AudioManager.Play("sfx_explosion_generic_regular_1");
-        }
-
-        public override void DieLeft()
-        {
-            weapon.Update(0, posMain, speed, Vector2.Zero, false);
-            weapon.WeaponDestroy();
-            IsAlive = false;
         }
     }
 }
